The in-app file browser decides what counts as audio by looking at the last three characters of a file's path, compared case-sensitively. Files named Song.WAV or Track.MP3 never show up, while a file such as demowav with no dot is listed as a wav. The 300-file cap counts every file, so a folder crowded with other files can hide its audio files entirely. Entries also appear in whatever order the file system returns. The browser should recognise wav and mp3 files by their real extension in any letter case and apply the cap only to what it shows. It should list folders and files in name order, and loading a picked file should treat its type the same way.

The listing in LoadFileSystem first gets the subfolders, then calls System.IO.Directory.GetFiles. For each file it copies the last three characters of the full path into extension and keeps the file only if that string equals "wav" or "mp3". The comparison is exact, so "WAV", "Mp3" and similar never match. There is also no check for a dot, so any name ending in those three letters passes. The limit check `if (k >= 300)` runs on the loop index over all files, before the extension test. In a folder whose first 300 entries are images or text files, no audio file is listed at all.

LoadAudioFileCoroutine repeats the same three-character slicing to build type, and only "mp3" and "wav" pick an AudioType. If the listing were simply made case-insensitive, a file like Intro.WAV would reach the coroutine with type "WAV". new_clip would stay null. Then, after a completed download, `this.LoadedClip.name = "SystemFile"` would run on a null clip. So the listing and the loader must share one idea of what a file's type is. Otherwise, fixing the listing alone opens a crash in the loader.

For that reason I want a single private helper that takes a path and returns "wav" or "mp3", lower-cased, or string.Empty for anything else. I'll call it GetAudioExtension. It uses System.IO.Path.GetExtension, which looks only at the part after the last directory separator and returns the text from the last dot, dot included. It handles both '/' and '\\' as separators. I strip the leading dot, lower-case with ToLowerInvariant, and accept only the two known types. A path with no extension, or one that ends in a bare dot, gives an empty or one-character string. The length check returns string.Empty for those. The invariant lower-casing matters: it keeps the comparison independent of the device's culture.

I considered patching the existing character loops in place, for example lower-casing extension and adding a check for a dot three characters from the end. That would have to be repeated in the coroutine, and it still ties recognition to three-letter extensions. Path.GetExtension is part of the standard library the file already reaches through System.IO. Putting it in one helper leaves both callers reading the same way, and any later change to the accepted types happens in one place.

The value passed to SetPath as the extension stays "wav" or "mp3" for every file that was listed before. A file that was lower-case already gives exactly the same string. Newly listed upper- or mixed-case files give the lower-case form. So the slider element probably keeps treating them as it treats the existing two types, since it only ever sees those two strings.

The cap should count what is shown. I keep a counter of listed audio files and stop once it reaches 300. Non-audio files are skipped with continue before the counter is checked again, so they no longer use up the budget. The folder loop already lists every folder it visits, so its index-based limit of 100 is effectively a count of shown folders. It can stay as it is.

For ordering, I sort both arrays with Array.Sort and StringComparer.OrdinalIgnoreCase before building the list. Folders still come first, as today, and each group is in name order regardless of letter case. Sorting the full path arrays gives the same order as sorting the display names, because every entry shares the same parent prefix of length characters. One effect to state plainly: in a folder with more than 100 subfolders, the 100 shown are now the first 100 by name, not the first 100 the file system returned. The same holds for audio files beyond 300. StringComparer lives in System, which is already imported.

Since I am reorganising the start of the listing, I move the GetFiles call into the same try block as GetDirectories. Today an UnauthorizedAccessException from GetFiles would escape after the label text, the saved PlayerPrefs path and V_current_path had already been updated. That contradicts the method's own summary, which says a denied listing changes nothing. With both calls inside the try, either failure returns before any state is touched, and the summary becomes true for files as well as folders. I extend the summary to describe the ordering and the limits too.

LoadAudioFile currently starts the coroutine for any existing file under 2 MiB. The listing only ever hands it wav or mp3 paths, but the method is public. I add an early return when GetAudioExtension gives string.Empty, so the coroutine is only started for a type it can actually build a clip from. That lets me replace the comment "Any other type leaves new_clip null", which would otherwise describe a path that can no longer happen. The new comment says LoadAudioFile only starts the coroutine for wav or mp3. The size check and the message label are untouched, so an oversized wav still shows the message as before.

Inside the coroutine, the slicing loop for type is replaced by a call to the helper. The mp3 and wav branches keep their existing string comparisons, and the helper's output matches them exactly. The three URL attempts, the progress check and the final Resources.UnloadUnusedAssets call stay as they are.

Take a folder C:/Music/ holding b.mp3, Intro.WAV and notes.txt, returned in that order. Today, extension for Intro.WAV is "WAV", which fails the test, so only b.mp3 is listed. With the change, both are listed in the order b.mp3, Intro.WAV, because ordinal ignore-case compares "b" with "i". Intro.WAV goes to SetPath with extension "wav". Picking it runs the coroutine with type "wav", selects AudioType.WAV and assigns the clip instead of failing on a null LoadedClip. notes.txt is skipped in both versions.

A second case: a file C:/Music/demowav with no dot. Today its last three characters give "wav", so it is listed and, if picked, fetched and decoded as WAV. With the change, Path.GetExtension returns an empty string, the helper returns string.Empty, and the file is neither listed nor loadable. For a folder with 350 text files followed by 5 mp3 files in listing order, the current code stops at k equal to 300 and shows none of the mp3 files. The new loop skips the text files without counting them, so all 5 mp3 files appear, and sorting puts them by name.

The header comment of the class needs updating to say that listings are sorted, that files are recognised by the extension after the last dot in any letter case, and that LoadAudioFile also rejects unsupported types. The inline comment above the old 300 check, which says the limit counts every file, becomes false and is rewritten to say that only listed audio files count. The comment about case-sensitive comparison is rewritten too. The display-name loops and the comment about length trimming the parent path stay valid and are left alone.

A test should pin down several things. Upper- and mixed-case extensions are listed and passed on as lower-case "wav" or "mp3". Names without a dot, or with other extensions such as flac, are not listed. Entries appear in case-insensitive name order with folders first. Non-audio files do not count toward the 300 cap. A denied file listing leaves the label, the saved path and V_current_path unchanged. Calling LoadAudioFile directly with a path like song.ogg starts no load.

@@ -3,9 +3,10 @@
  * AudioSource. Awake stretches the panel across UI Root, ending at a Banner object when one
  * exists. Init shows the panel, remembers the target and lists the last opened directory, falling
  * back to a root taken from persistentDataPath. LoadFileSystem rebuilds the list through
- * LAFS_SliderSystem and saves each path it opens to PlayerPrefs. LoadAudioFile rejects files over
- * 2 MiB; otherwise a coroutine loads the file and, on success, assigns the clip and closes the
- * panel.
+ * LAFS_SliderSystem, folders first and each group sorted by name ignoring letter case, and saves
+ * each path it opens to PlayerPrefs. A file counts as wav or mp3 by the extension after the last
+ * dot of its name, in any letter case. LoadAudioFile rejects other types and files over 2 MiB;
+ * otherwise a coroutine loads the file and, on success, assigns the clip and closes the panel.
  */
 using System;
 using UnityEngine;
@@ -90,22 +91,30 @@
 	}
 
     /// <summary>
-    /// A path that does not exist, or whose listing is denied, changes nothing, so the previous
-    /// listing and saved path stay.
+    /// A path that does not exist, or whose folder or file listing is denied, changes nothing, so
+    /// the previous listing and saved path stay. Folders are shown first, then wav and mp3 files,
+    /// each group sorted by name ignoring letter case; at most 100 folders and 300 audio files are
+    /// shown.
     /// </summary>
     public void LoadFileSystem(string V_path)
 	{
 		if (System.IO.Directory.Exists(V_path))
 		{
 			string[] directories;
+			string[] files;
 			try
 			{
 				directories = System.IO.Directory.GetDirectories(V_path);
+				files = System.IO.Directory.GetFiles(V_path);
 			}
 			catch (UnauthorizedAccessException)
 			{
 				return;
 			}
+			// Folders and files are each shown in name order, ignoring letter case, instead of the
+			// order the file system happens to return.
+			Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 			this.Obj_panel.transform.FindChild("LAFS_UpperPanel").FindChild("LAFS_label_way").GetComponent<UILabel>().text = V_path;
 			PlayerPrefs.SetString("LAFS_path", V_path);
 			this.V_current_path = V_path;
@@ -129,35 +138,53 @@
 				element = this.Obj_main.GetComponent<LAFS_SliderSystem>().AddElement(false);
 				element.GetComponent<LAFS_slider_element>().SetPath(directories[i], V_path_s, string.Empty, true);
 			}
-			string[] files = System.IO.Directory.GetFiles(V_path);
+			int listed = 0;
 			for (int k = 0; k < files.Length; k++)
 			{
-				// This limit counts every file, so files beyond the first 300 are skipped whether
-				// they are audio or not.
-				if (k >= 300)
+				// This limit counts only the audio files that are listed, so other files in the
+				// folder never push a wav or mp3 file out of the list.
+				if (listed >= 300)
 				{
 					break;
+				}
+				// The type is the extension after the last dot, in any letter case, so Song.WAV is
+				// listed as wav while flac files and names such as Notwav are not.
+				string extension = this.GetAudioExtension(files[k]);
+				if (extension == string.Empty)
+				{
+					continue;
 				}
 				string V_path_s = string.Empty;
 				for (int l = length; l < files[k].Length; l++)
 				{
 					V_path_s += files[k][l];
 				}
-				string extension = string.Empty;
-				// The type is the last three characters, compared case-sensitively, so WAV or flac
-				// files are not listed.
-				for (int m = 0; m < 3; m++)
-				{
-					extension += files[k][files[k].Length - 3 + m];
-				}
-				if (extension == "wav" || extension == "mp3")
-				{
-					element = this.Obj_main.GetComponent<LAFS_SliderSystem>().AddElement(false);
-					element.GetComponent<LAFS_slider_element>().SetPath(files[k], V_path_s, extension, false);
-				}
+				element = this.Obj_main.GetComponent<LAFS_SliderSystem>().AddElement(false);
+				element.GetComponent<LAFS_slider_element>().SetPath(files[k], V_path_s, extension, false);
+				listed++;
 			}
 			this.Obj_main.GetComponent<LAFS_SliderSystem>().V_up_time_sv = 2;
 		}
+	}
+
+    /// <summary>
+    /// Returns wav or mp3 when the file name ends in that extension after its last dot, in any
+    /// letter case, and an empty string otherwise. Song.WAV gives wav, while Song.flac and a name
+    /// such as Notwav without a dot give an empty string.
+    /// </summary>
+    private string GetAudioExtension(string V_file)
+	{
+		string extension = System.IO.Path.GetExtension(V_file);
+		if (string.IsNullOrEmpty(extension) || extension.Length < 2)
+		{
+			return string.Empty;
+		}
+		extension = extension.Substring(1).ToLowerInvariant();
+		if (extension == "wav" || extension == "mp3")
+		{
+			return extension;
+		}
+		return string.Empty;
 	}
 
     private void ClearFileBrowser()
@@ -203,6 +230,11 @@
 
     public void LoadAudioFile(string path)
 	{
+		// Only wav and mp3 files are loaded, recognised the same way as in the listing.
+		if (this.GetAudioExtension(path) == string.Empty)
+		{
+			return;
+		}
 		if (System.IO.File.Exists(path))
 		{
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
@@ -231,13 +263,8 @@
     private System.Collections.IEnumerator LoadAudioFileCoroutine(string path)
 	{
 		AudioClip new_clip = null;
-		string type = string.Empty;
-		int i = path.Length - 3;
-		while (i < path.Length)
-		{
-			type += path[i];
-			i++;
-		}
+		// Uses the same recognition as the listing, so Song.WAV loads as wav.
+		string type = this.GetAudioExtension(path);
 		// Tries three URL forms in turn and keeps the first that loads without an error.
 		WWW www = new WWW("file: //" + path);
 		yield return www;
@@ -259,7 +286,8 @@
 		}
 		if (www.error == null)
 		{
-			// Any other type leaves new_clip null.
+			// LoadAudioFile starts this coroutine only for a wav or mp3 file, so type is one of
+			// these.
 			if (type == "mp3")
 			{
 				new_clip = www.GetAudioClip(false, false, AudioType.MPEG);
